The offline unit dependency spells out its positional argument list by hand. Every float argument has its own numbered local for the cast and another for its default, and the character arguments repeat the pattern. The layout exists only as literal indices spread over some 150 nearly identical lines, so a wrong index is easy to introduce and hard to spot. Please rewrite this part so the layout is stated once and the reading follows from it. Suppliers of the arguments must notice nothing: same positions, same types, same order of access, same failures, and the own value still copied into argument 0.

DoCalculate opens by turning a positional argument list into typed locals. Position 0 is the enumerated data object that receives the mirrored value, positions 1 to 69 are float data objects, and positions 70 to 82 are Unicode character objects. After the casts, the Default of each float object is read into its own float local. That is 69 casts, 13 more casts and 69 property reads, each written as a separate statement with its number typed out.

The weakness is that the layout is a contract, yet no single place in the code states it. The header comment says that whoever supplies _arguments must keep exactly this layout, but the only executable form of the layout is the set of literals. If the statement for position 42 said 41, it would compile, the cast would succeed because the neighbour is also a float object, and nothing would complain. Finding that by eye among near-identical lines is unreasonable.

The numbering makes this worse. The float locals happen to match their position, so eDDFloatDataObject42 comes from _arguments[42], but the character locals restart, and eDDCharactersUniDataObject13 comes from _arguments[82]. Inserting one float argument would mean adding a cast and a default read, then shifting all 13 character indices. I want that to be a change to one number, with the character block moving along by itself.

So I put the layout into a handful of private constants at the top of the class: the position of the mirrored object, the start and length of the float block, and the start and length of the character block. The character start is computed as the float start plus the float count, which is 1 + 69 = 70, the literal used today. The last character position is then 70 + 13 - 1 = 82. Deriving the start rather than writing 70 again means the two blocks cannot drift apart or overlap.

Both blocks need the same operation, which is to take consecutive positions and apply an as-cast to each. I use one small generic private method for it, constrained to reference types so that the as-cast is legal, and returning a typed array. Two loops written inline would also work, but they would differ only in type name and constants, which is the same repetition on a smaller scale. The method stays private because nothing outside this class has a reason to use it.

I considered merging the cast and the default read into one pass over the float block. That would be shorter still, but it changes the order in which things fail. Today all positions up to 82 are indexed before the first Default is read. With a merged pass, a list that has both a bad float entry and too few character entries would fail on the float first. I keep three stages in the present order: the float casts, the character casts, then the defaults.

I also considered dropping the reads and keeping only the final copy. The comment above the casts says plainly that a missing float entry or one of a different type throws NullReferenceException before any condition is checked. Removing the reads would turn that failure into silence, and it would skip property getters whose behaviour I should not assume to be free of effects. This work is about how the layout is expressed, so the reads stay and only their form changes.

For the same reason I do not add friendlier validation. A message naming the bad position would be pleasant, but it would mean a different exception type, and something further out probably handles calculation failures in a generic way that I would have to check first. The helper uses the same as-cast as now, so a wrong type becomes null in the array and is dereferenced later, exactly as with the separate locals.

Take a correct list of 83 entries whose float object at position 42 has a Default of 2.5. Under the present lines, eDDFloatDataObject42 refers to that object and num42 becomes 2.5. Under the new lines the object sits in the float array at offset 41, because the block starts at 1, and the default array holds 2.5 at the same offset. The character object at position 82 moves from eDDCharactersUniDataObject13 to offset 12 of its array. The same objects are visited in the same sequence.

Now take the same list with a character object at position 42 instead of a float. Today the cast yields null, the remaining casts finish, the defaults for positions 1 to 41 are read, and reading the one for 42 throws NullReferenceException. With the new code the cast also yields null, the character block is still fetched in full, and the loop over the defaults throws the same exception when it reaches offset 41. A list that ends at position 81 fails while indexing position 82 in both forms, before any Default is touched.

The cost is three short-lived arrays per recalculation, with 69 references, 13 references and 69 floats. The present code allocates nothing for this, so it is a real if small difference. I could keep the arrays in fields, but then stale data objects would outlive a call and the method would carry state it does not have today. Next to 69 property reads on framework objects, three small arrays are probably insignificant, and locals keep each calculation self-contained.

The numbered locals disappear, so before they go I have to check that nothing further down the method refers to them by name; a leftover use would stop the build, so it cannot slip through. The own data object and the mirror keep their local names, and only the index used to fetch the mirror becomes a named constant. The final assignment is untouched and remains the last statement of the method, which its comment requires because the earlier comparisons depend on it.

Most comments in this region stay accurate, because they describe positions, types and failure behaviour rather than individual variables. The exception is the closing line of the header, which speaks of this layout without saying where to find it. It should point at the constants, since a maintainer changing the supplier will look there. The numeric ranges in the comments beside the casts are still right and help someone comparing them with the supplying side.

A test should pin the boundaries, because a loop can go wrong there in ways the literals could not. Positions 1 and 69 must be treated as floats, and 70 and 82 must be fetched as the character block. Nulling position 1 and then position 69 should each give NullReferenceException, while nulling position 70 should not, as that entry is cast but not dereferenced here. A list of 82 entries should still fail on access. Finally, with an own value of 32846 and a mirror of 32786, the mirror must hold 32846 after the call.

@@ -4,7 +4,7 @@
  * typed EDD data objects and reads the Default of each float argument. It then tests two
  * offline-change conditions, each branching on four fixed enumeration codes for the old and the
  * new value. Finally it copies its own Value into argument 0. The arguments are read by position,
- * so whatever supplies _arguments must keep exactly this layout.
+ * as laid out by the index constants below, so whatever supplies _arguments must match them.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,6 +20,14 @@
 	/// </summary>
 	public class SU_LevelWithConversion_1_OfflineUnitDep : FarValueDependency
 	{
+		// Layout of _arguments: the mirrored object, then the float block, then the characters
+		// block, which starts directly behind the last float argument.
+		private const int MirrorArgumentIndex = 0;
+		private const int FloatArgumentStart = 1;
+		private const int FloatArgumentCount = 69;
+		private const int CharactersArgumentStart = FloatArgumentStart + FloatArgumentCount;
+		private const int CharactersArgumentCount = 13;
+
 		/// <summary>
 		/// Runs top to bottom with no early return, so the copy at the end happens on every call,
 		/// online or offline, whatever the conditions above decide.
@@ -32,165 +40,21 @@
 			EDDEnumerated16DataObject eDDEnumerated16DataObject = DataObject as EDDEnumerated16DataObject;
 			// Argument 0 holds the last mirrored value; comparing it with the own Value below is
 			// how a change is detected, because it is only updated at the end of this method.
-			EDDEnumerated16DataObject eDDEnumerated16DataObject2 = _arguments[0] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject eDDEnumerated16DataObject2 = _arguments[MirrorArgumentIndex] as EDDEnumerated16DataObject;
 			// Arguments 1 to 69 must be float data objects in this order: each is dereferenced for
 			// its Default below, so a missing entry or a different type throws
 			// NullReferenceException before any condition is checked.
-			EDDFloatDataObject eDDFloatDataObject = _arguments[1] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject2 = _arguments[2] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject3 = _arguments[3] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject4 = _arguments[4] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject5 = _arguments[5] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject6 = _arguments[6] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject7 = _arguments[7] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject8 = _arguments[8] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject9 = _arguments[9] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject10 = _arguments[10] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject11 = _arguments[11] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject12 = _arguments[12] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject13 = _arguments[13] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject14 = _arguments[14] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject15 = _arguments[15] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject16 = _arguments[16] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject17 = _arguments[17] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject18 = _arguments[18] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject19 = _arguments[19] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject20 = _arguments[20] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject21 = _arguments[21] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject22 = _arguments[22] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject23 = _arguments[23] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject24 = _arguments[24] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject25 = _arguments[25] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject26 = _arguments[26] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject27 = _arguments[27] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject28 = _arguments[28] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject29 = _arguments[29] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject30 = _arguments[30] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject31 = _arguments[31] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject32 = _arguments[32] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject33 = _arguments[33] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject34 = _arguments[34] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject35 = _arguments[35] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject36 = _arguments[36] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject37 = _arguments[37] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject38 = _arguments[38] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject39 = _arguments[39] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject40 = _arguments[40] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject41 = _arguments[41] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject42 = _arguments[42] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject43 = _arguments[43] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject44 = _arguments[44] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject45 = _arguments[45] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject46 = _arguments[46] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject47 = _arguments[47] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject48 = _arguments[48] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject49 = _arguments[49] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject50 = _arguments[50] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject51 = _arguments[51] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject52 = _arguments[52] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject53 = _arguments[53] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject54 = _arguments[54] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject55 = _arguments[55] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject56 = _arguments[56] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject57 = _arguments[57] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject58 = _arguments[58] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject59 = _arguments[59] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject60 = _arguments[60] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject61 = _arguments[61] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject62 = _arguments[62] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject63 = _arguments[63] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject64 = _arguments[64] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject65 = _arguments[65] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject66 = _arguments[66] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject67 = _arguments[67] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject68 = _arguments[68] as EDDFloatDataObject;
-			EDDFloatDataObject eDDFloatDataObject69 = _arguments[69] as EDDFloatDataObject;
+			EDDFloatDataObject[] floatDataObjects = ReadArgumentBlock<EDDFloatDataObject>(FloatArgumentStart, FloatArgumentCount);
 			// Arguments 70 to 82 are taken as Unicode character objects; the as-cast gives null
 			// rather than throwing when an entry has another type.
-			EDDCharactersUniDataObject eDDCharactersUniDataObject = _arguments[70] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject2 = _arguments[71] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject3 = _arguments[72] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject4 = _arguments[73] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject5 = _arguments[74] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject6 = _arguments[75] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject7 = _arguments[76] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject8 = _arguments[77] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject9 = _arguments[78] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject10 = _arguments[79] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject11 = _arguments[80] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject12 = _arguments[81] as EDDCharactersUniDataObject;
-			EDDCharactersUniDataObject eDDCharactersUniDataObject13 = _arguments[82] as EDDCharactersUniDataObject;
+			EDDCharactersUniDataObject[] charactersDataObjects = ReadArgumentBlock<EDDCharactersUniDataObject>(CharactersArgumentStart, CharactersArgumentCount);
 			// Reads the configured Default of each float argument, not its current Value; these
 			// reads run on every call, before the online check.
-			float num = eDDFloatDataObject.Default;
-			float num2 = eDDFloatDataObject2.Default;
-			float num3 = eDDFloatDataObject3.Default;
-			float num4 = eDDFloatDataObject4.Default;
-			float num5 = eDDFloatDataObject5.Default;
-			float num6 = eDDFloatDataObject6.Default;
-			float num7 = eDDFloatDataObject7.Default;
-			float num8 = eDDFloatDataObject8.Default;
-			float num9 = eDDFloatDataObject9.Default;
-			float num10 = eDDFloatDataObject10.Default;
-			float num11 = eDDFloatDataObject11.Default;
-			float num12 = eDDFloatDataObject12.Default;
-			float num13 = eDDFloatDataObject13.Default;
-			float num14 = eDDFloatDataObject14.Default;
-			float num15 = eDDFloatDataObject15.Default;
-			float num16 = eDDFloatDataObject16.Default;
-			float num17 = eDDFloatDataObject17.Default;
-			float num18 = eDDFloatDataObject18.Default;
-			float num19 = eDDFloatDataObject19.Default;
-			float num20 = eDDFloatDataObject20.Default;
-			float num21 = eDDFloatDataObject21.Default;
-			float num22 = eDDFloatDataObject22.Default;
-			float num23 = eDDFloatDataObject23.Default;
-			float num24 = eDDFloatDataObject24.Default;
-			float num25 = eDDFloatDataObject25.Default;
-			float num26 = eDDFloatDataObject26.Default;
-			float num27 = eDDFloatDataObject27.Default;
-			float num28 = eDDFloatDataObject28.Default;
-			float num29 = eDDFloatDataObject29.Default;
-			float num30 = eDDFloatDataObject30.Default;
-			float num31 = eDDFloatDataObject31.Default;
-			float num32 = eDDFloatDataObject32.Default;
-			float num33 = eDDFloatDataObject33.Default;
-			float num34 = eDDFloatDataObject34.Default;
-			float num35 = eDDFloatDataObject35.Default;
-			float num36 = eDDFloatDataObject36.Default;
-			float num37 = eDDFloatDataObject37.Default;
-			float num38 = eDDFloatDataObject38.Default;
-			float num39 = eDDFloatDataObject39.Default;
-			float num40 = eDDFloatDataObject40.Default;
-			float num41 = eDDFloatDataObject41.Default;
-			float num42 = eDDFloatDataObject42.Default;
-			float num43 = eDDFloatDataObject43.Default;
-			float num44 = eDDFloatDataObject44.Default;
-			float num45 = eDDFloatDataObject45.Default;
-			float num46 = eDDFloatDataObject46.Default;
-			float num47 = eDDFloatDataObject47.Default;
-			float num48 = eDDFloatDataObject48.Default;
-			float num49 = eDDFloatDataObject49.Default;
-			float num50 = eDDFloatDataObject50.Default;
-			float num51 = eDDFloatDataObject51.Default;
-			float num52 = eDDFloatDataObject52.Default;
-			float num53 = eDDFloatDataObject53.Default;
-			float num54 = eDDFloatDataObject54.Default;
-			float num55 = eDDFloatDataObject55.Default;
-			float num56 = eDDFloatDataObject56.Default;
-			float num57 = eDDFloatDataObject57.Default;
-			float num58 = eDDFloatDataObject58.Default;
-			float num59 = eDDFloatDataObject59.Default;
-			float num60 = eDDFloatDataObject60.Default;
-			float num61 = eDDFloatDataObject61.Default;
-			float num62 = eDDFloatDataObject62.Default;
-			float num63 = eDDFloatDataObject63.Default;
-			float num64 = eDDFloatDataObject64.Default;
-			float num65 = eDDFloatDataObject65.Default;
-			float num66 = eDDFloatDataObject66.Default;
-			float num67 = eDDFloatDataObject67.Default;
-			float num68 = eDDFloatDataObject68.Default;
-			float num69 = eDDFloatDataObject69.Default;
+			float[] floatDefaults = new float[FloatArgumentCount];
+			for (int i = 0; i < FloatArgumentCount; i++)
+			{
+				floatDefaults[i] = floatDataObjects[i].Default;
+			}
 			// First case: the own parameter is offline, its value differs from the mirrored one,
 			// no upload, download or restore is running, and the recalculation was triggered by a
 			// value change. For example, own 32783 with mirror 32780 during an offline edit enters
@@ -249,5 +113,19 @@
 			// above would always see equal values.
 			eDDEnumerated16DataObject2.Value = eDDEnumerated16DataObject.Value;
 		}
+
+		/// <summary>
+		/// Casts count consecutive arguments, beginning at firstIndex, to the given type; an entry
+		/// of another type becomes null in the result.
+		/// </summary>
+		private T[] ReadArgumentBlock<T>(int firstIndex, int count) where T : class
+		{
+			T[] dataObjects = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				dataObjects[i] = _arguments[firstIndex + i] as T;
+			}
+			return dataObjects;
+		}
 	}
 }
